When a node asks a peer for replicated registrations, every requested id goes out in one message and every registration comes back in one answer. After a long separation between nodes that answer can become very large, and WCF bindings cap message size, so the whole request can fail with no way to make it smaller.

Whoever creates the replication client for an endpoint should be able to set a maximum number of ids per content request. Larger requests should still return one complete result in the order asked. A maximum below one should be rejected. Without a maximum, behaviour must stay as it is.

ContentRequest takes the caller's whole list of mesh id and registration id pairs and hands it to the proxy in a single call. The answer to that call is the complete list of messages, held in a local variable until Close succeeds. The number of ids in the list therefore decides how big both the request and the reply are, and nothing in this class lets anyone influence that.

The reply is the more worrying half. An id is a string and a Guid, while each returned message probably carries a full registration entry, so the answer grows much faster than the question. A WCF binding enforces a maximum received message size, and an answer above it fails as a whole. Repeating the same request with the same ids gives the same oversized answer, so a node that has fallen far behind could stay behind.

Raising the quota on the binding is one way out, but the binding comes from the endpoint configuration and the right quota depends on how many registrations happen to be missing. Bounding the number of ids per request attacks the cause instead, because the caller already supplies a list that can be divided freely. Each pair identifies one registration by itself, so I see nothing in the argument that ties ids together. That the peer treats them independently still has to be checked on the service side.

The limit belongs with the endpoint, since it describes what one remote node can comfortably answer. IRegistrationReplication is the contract shared with the remote side, so an extra parameter on ContentRequest is out of the question. I add a second constructor that takes the limit and chains to the existing one, which keeps the null check on the endpoint in one place. The endpoint factory creates this wrapper with only the endpoint, and that constructor keeps its signature and leaves the limit unset.

I store the limit as a nullable int, so that no limit is a distinct state and not a magic zero. The new constructor throws ArgumentOutOfRangeException for anything below one. A limit of 0 would otherwise make the loop over the ids never advance, and a negative one has no sensible meaning, so refusing both at construction is better than discovering them during replication. Subclasses can already read the endpoint, so the limit gets the same protected getter and private setter.

The splitting goes into a private helper that receives the proxy, and ContentRequest keeps its own sequence around it. All batches travel over the one proxy that the operation creates, and Close still runs once, after the last batch. A fresh proxy per batch would repeat the connection and any certificate handshake for no gain. It does mean that a proxy can now carry several calls, so the comment at the top of the file, which says no proxy is shared between calls, has to speak of operations instead.

Take five ids and a limit of 2. Under the present code the peer gets one request with five ids and sends back everything at once. With the limit it gets three requests holding 2, 2 and 1 ids, and the caller receives one list in which the answers for the first pair come before those for the second pair and the last id. With four ids and a limit of 4 there is still exactly one request, because the comparison only splits when the count is greater than the limit.

The inputs that need no splitting take the direct path. When the limit is unset, when ids is null, or when the list fits, the helper passes the caller's own list straight to the proxy and returns the proxy's answer untouched. An empty list therefore still produces one call, as it does today, and a null list is still left for the proxy to deal with. In the split case a null answer to one batch is skipped, so that it cannot spoil what the other batches delivered.

Failure stays all or nothing. If the third of three requests throws, the exception leaves the helper, Close is never reached, and the messages already collected are dropped. Returning a partial list would look like a complete answer to the caller, which is worse than an exception. What does change is timing: a binding's send timeout applies to each call, so a split operation may take longer in total than a single call could.

A test needs a hosted replication service that records the ids it receives. It should pin down the 2, 2, 1 split and the order of the combined result, the single request when the count equals the limit, and the single request of any length when no limit is given. Constructor tests should cover 0 and a negative limit being rejected, 1 being accepted, and a null endpoint still raising ArgumentNullException through the new constructor.

@@ -3,8 +3,9 @@
  * RegistrationReplicationClientProxy for every operation. The proxy is built from the endpoint's
  * binding, URI and DNS identity, and gets a client certificate when the endpoint uses certificate
  * authentication. Each operation makes the call, closes the proxy on success, and in its finally
- * block aborts the proxy when it is not closed. No proxy is shared between calls, so a faulted
- * channel never affects a later operation.
+ * block aborts the proxy when it is not closed. No proxy is shared between operations, so a faulted
+ * channel never affects a later operation. An optional limit caps the ids sent in one content
+ * request; ContentRequest then makes several calls over its one proxy when the ids exceed it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,28 @@
         }
 
         /// <summary>
+        /// Also limits how many ids ContentRequest sends to the remote node in one request.
+        /// </summary>
+        public RegistrationReplicationProxyWrapper(IClientEndpoint clientEndpoint, int maxIdsPerContentRequest)
+            : this(clientEndpoint)
+        {
+            // A request has to carry at least one id, or splitting would never finish.
+            if (maxIdsPerContentRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxIdsPerContentRequest");
+            }
+            MaxIdsPerContentRequest = maxIdsPerContentRequest;
+        }
+
+        /// <summary>
         /// Set only in the constructor; subclasses can read it but not replace it.
         /// </summary>
         protected IClientEndpoint ClientEndpoint { get; private set; }
+
+        /// <summary>
+        /// The most ids sent in one content request, or null when there is no limit.
+        /// </summary>
+        protected int? MaxIdsPerContentRequest { get; private set; }
         
         /// <summary>
         /// Builds a new, unopened proxy each time it is called; callers own it and must close or
@@ -68,6 +88,39 @@
             client.ClientCredentials.ClientCertificate.Certificate = certificate;
         }
 
+        /// <summary>
+        /// Requests the content for ids over the given proxy, in as many calls as the limit demands.
+        /// The caller still owns the proxy and closes or aborts it.
+        /// </summary>
+        private IList<ReplicationMessage> RequestContent(RegistrationReplicationClientProxy client, IList<KeyValuePair<string, Guid>> ids)
+        {
+            // Without a limit, or when the ids fit within it, they go out unchanged in one call.
+            if (MaxIdsPerContentRequest == null || ids == null || ids.Count <= MaxIdsPerContentRequest.Value)
+            {
+                return client.ContentRequest(ids);
+            }
+
+            var limit = MaxIdsPerContentRequest.Value;
+            var messages = new List<ReplicationMessage>();
+            for (var start = 0; start < ids.Count; start += limit)
+            {
+                // The last batch may hold fewer ids than the limit.
+                var count = Math.Min(limit, ids.Count - start);
+                var batch = new List<KeyValuePair<string, Guid>>(count);
+                for (var i = 0; i < count; i++)
+                {
+                    batch.Add(ids[start + i]);
+                }
+
+                var answer = client.ContentRequest(batch);
+                if (answer != null)
+                {
+                    messages.AddRange(answer);
+                }
+            }
+            return messages;
+        }
+
         public void Store(RegistrationEntry registrationEntry)
         {
             // Each operation below follows the same sequence: create the proxy, call, then Close
@@ -171,8 +224,9 @@
             try
             {
                 // Same as RequestKeyInfo: ids go out as mesh id / registration id pairs, and the
-                // messages are returned only after a successful Close.
-                var list = registrationReplicationClientProxy.ContentRequest(ids);
+                // messages are returned only after a successful Close. If any batch fails, the
+                // messages of the earlier batches are lost too.
+                var list = RequestContent(registrationReplicationClientProxy, ids);
                 registrationReplicationClientProxy.Close();
                 return list;
             }
